The compression settings state their limits only in comments: the quality and sensitivity levels run from 1 to 5, the DPI must not exceed 600, and the intermediate folder is needed when intermediate files are saved. Managed callers cannot ask whether a filled-in settings object obeys those limits before starting a compression.

Let them get a readable list of everything wrong with a settings object, empty when all is well, and let them read the level and DPI limits from code. Treat a composite size or DPI below 1 as wrong too. The settings interface itself must not change, and compression must behave as it does today.

The limits on these settings exist only as prose. PictureQuality, BackgroundQuality and Sensitivity each carry the remark that valid values are [1, 5], and MaxDPI carries an exclamation about not going above 600. All four are plain int properties, so the type accepts any integer, and a caller who wants to respect the limits has to read the comments and copy the numbers.

The class that implements this interface might check values in its setters, but that still has to be checked, and it would not help much with the folder rule. Whether IntermediateDataFolderPath matters depends on other settings, and a setter sees one value at a time while the caller may assign them in any order. The natural moment to judge such a rule is when the object is filled in, just before it goes to CompressPDF.

The obvious home for a check would be a member on the interface itself. I reject that for two reasons. PDFCompressionSettings implements the interface, so a new member stops that class compiling until it is implemented there. The interop import also suggests the interface is exposed to COM, where the member layout is part of the contract with clients already built. A companion static class with an extension method gives managed callers the same convenience, written as settings.FindProblems(), and leaves the member list alone.

I mark that class ComVisible(false). COM cannot use static methods in any case, so this states the intent and keeps the public type out of whatever the assembly exports. The cost is that scripting callers do not get the check directly. If they need it later, it can be offered through some other object built on the same rules.

FindProblems returns a list of messages instead of throwing at the first bad value. Someone filling in a settings form or reading a configuration wants to see every mistake at once, and whether a problem is fatal is the caller's choice. It only reads properties and never clamps anything. Silently turning a 9 into a 5 would hide the caller's mistake and change the output they asked for.

Take a settings object with PictureQuality at 9 and MaxDPI at 1200, everything else being in order. Today the interface accepts both and offers nothing that says they break the documented limits. With the check, the caller gets two entries: "PictureQuality is 9 but must be between 1 and 5." and "MaxDPI is 1200 but must be between 1 and 600." The bounds are inclusive, so levels of 1 and 5 and a DPI of exactly 600 pass, which matches both the bracket notation and the wording "not bigger than 600".

The folder rule is conditional. If SaveOriginalPages, SaveCompositeImages and SaveCompressedPages are all false, the path is ignored, and a null there is fine. If SaveCompositeImages alone is true and the path is null, the result holds "IntermediateDataFolderPath must be a valid folder path when these are on: SaveCompositeImages." Naming the switches responsible matters, because the caller can fix the situation either by supplying a path or by turning the switch off. When several are on, one message lists them all instead of repeating the same complaint.

I stop short of testing whether the folder exists. The compressor probably either expects the folder or creates it, and I would have to confirm which before calling a missing folder an error. So the check rejects only a path that is null, blank or contains characters the platform reports as invalid in paths. That also keeps the method free of disk access. The set of invalid characters differs between platforms, so a portable test should use an embedded null character and not something like a pipe or an angle bracket.

MaxCompositeImageSize has no stated lower limit, but its description implies one. When the larger requested dimension exceeds the value, the image is downsampled until that dimension is at most the value. With 0, a 4000 by 4000 image would have to shrink to nothing, and a negative value makes no sense at all, so I require at least 1 and write that into the comment. I give it no upper bound, because the description suggests none. MaxDPI gets the same lower bound of 1 alongside its ceiling of 600.

Jbig2Quality and Jbig2Weight stay out of the check. Both are doubles whose useful range I would have to guess, and a wrong guess would flag settings that work. The boolean switches have nothing to validate on their own. Leaving these out is better than inventing limits that the settings never promised, and a further rule can join the method once someone establishes it.

The level and DPI limits become public constants so that a user interface can build its sliders from them, and the comments on the three level properties and on MaxDPI point to them. The comments keep the literal numbers, since they are useful in a tooltip. The DPI exclamation turns into a proper statement of the range. Nothing in the compression path calls the check, so a caller who ignores it sees no difference, and existing settings objects are accepted or refused exactly as they are now.

Tests should pin the edges: 0, 1, 5 and 6 for each level, 0, 1, 600 and 601 for MaxDPI, and 0 and 1 for MaxCompositeImageSize. For the folder, they should cover a null path with every switch off, with each switch on alone, and with all three on, where exactly one message is expected. One more case should break several rules together and assert the order of the messages, which follows the order of the checks, and a fully valid object should give an empty list, not null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.PDFCompression
@@ -20,18 +22,18 @@
         bool PictureDetection { get; set; }
         /// <summary>
         /// Determines the compression of JP2 for better quality (lower compression)
-        /// Valid values [1, 5]
+        /// Valid values [1, 5], that is <see cref="PDFCompressionSettingsRules.MinLevel"/> to <see cref="PDFCompressionSettingsRules.MaxLevel"/>
         /// </summary>
         int PictureQuality { get; set; }
         /// <summary>
         /// Determines the compression of JP2 for better quality (lower compression)
-        /// Valid values [1, 5]
+        /// Valid values [1, 5], that is <see cref="PDFCompressionSettingsRules.MinLevel"/> to <see cref="PDFCompressionSettingsRules.MaxLevel"/>
         /// </summary>
         int BackgroundQuality { get; set; }
         /// <summary>
         /// Determines level of detection of dots and noise.   The higher the number, the more dot**specks** you will detect but also the more real text you will throw away.  
         /// In general, the higher the number, the larger the picture file that is put out.  1 is almost no speck detection and 5 is lots.
-        /// Valid values [1, 5]
+        /// Valid values [1, 5], that is <see cref="PDFCompressionSettingsRules.MinLevel"/> to <see cref="PDFCompressionSettingsRules.MaxLevel"/>
         /// </summary>
         int Sensitivity { get; set; }
         /// <summary>
@@ -92,6 +94,7 @@
         bool SaveCompressedPages { get; set; }
         /// <summary>
         /// The path of the folder to which we will save the intermediate images like the composite images and original bitmap page images.
+        /// Required when SaveOriginalPages, SaveCompositeImages or SaveCompressedPages is true, ignored otherwise.
         /// </summary>
         string IntermediateDataFolderPath { get; set; }
         /// <summary>
@@ -99,12 +102,75 @@
         /// For example, if an image was square and was 4000 pixels tall and 4000 pixels wide, the max dimension is 4000 (larger of the 2 dimensions).
         /// If we receive a requested width and height that are each smaller than MaxCompositeImageSize, then we use the requested width and height too it.
         /// If the larger value of the requested width and height is larger than MaxCompositeImageSize, then we downsample so that the larger dimension is at max the value.
+        /// Must be at least 1.
         /// </summary>
         int MaxCompositeImageSize { get; set; }
         /// <summary>
         /// The maximum resolution of the composite image that we generate while processing the PDF.
-        /// God, it better not get bigger than 600!
+        /// Valid values [1, 600], the upper bound being <see cref="PDFCompressionSettingsRules.HighestDPI"/>
         /// </summary>
         int MaxDPI { get; set; }
     }
+
+    /// <summary>
+    /// Checks settings against the rules documented on <see cref="IPDFCompressionSettings"/>.
+    /// This is for managed callers only and is kept apart so that the COM interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PDFCompressionSettingsRules
+    {
+        /// <summary>
+        /// The lowest valid PictureQuality, BackgroundQuality and Sensitivity.
+        /// </summary>
+        public const int MinLevel = 1;
+        /// <summary>
+        /// The highest valid PictureQuality, BackgroundQuality and Sensitivity.
+        /// </summary>
+        public const int MaxLevel = 5;
+        /// <summary>
+        /// The highest valid MaxDPI.
+        /// </summary>
+        public const int HighestDPI = 600;
+
+        /// <summary>
+        /// Returns one message for each rule that the settings break, or an empty list if they break none.
+        /// The settings are only read, never corrected.
+        /// </summary>
+        public static IList<string> FindProblems(this IPDFCompressionSettings settings)
+        {
+            List<string> problems = new List<string>();
+            CheckRange(problems, "PictureQuality", settings.PictureQuality, MinLevel, MaxLevel);
+            CheckRange(problems, "BackgroundQuality", settings.BackgroundQuality, MinLevel, MaxLevel);
+            CheckRange(problems, "Sensitivity", settings.Sensitivity, MinLevel, MaxLevel);
+            CheckIntermediateFolder(problems, settings);
+            if (settings.MaxCompositeImageSize < 1)
+                problems.Add(string.Format("MaxCompositeImageSize is {0} but must be at least 1.", settings.MaxCompositeImageSize));
+            CheckRange(problems, "MaxDPI", settings.MaxDPI, 1, HighestDPI);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add(string.Format("{0} is {1} but must be between {2} and {3}.", name, value, min, max));
+        }
+
+        private static void CheckIntermediateFolder(List<string> problems, IPDFCompressionSettings settings)
+        {
+            List<string> needing = new List<string>();
+            if (settings.SaveOriginalPages)
+                needing.Add("SaveOriginalPages");
+            if (settings.SaveCompositeImages)
+                needing.Add("SaveCompositeImages");
+            if (settings.SaveCompressedPages)
+                needing.Add("SaveCompressedPages");
+            if (needing.Count == 0)
+                return;
+
+            // Whether the folder exists is not checked here, only whether the path could name one.
+            string path = settings.IntermediateDataFolderPath;
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problems.Add("IntermediateDataFolderPath must be a valid folder path when these are on: " + string.Join(", ", needing.ToArray()) + ".");
+        }
+    }
 }
